When paging through the vehicle cards, the screen decides the row has finished sliding when a frame's step stops changing the row's x. It does not check whether the row has reached the target card. A frame with no elapsed time, such as while the game is paused, therefore commits the new card while the row is still off position. The row then stays stuck there until the next page. The commit should happen only when the row actually sits at the target.

The commit code itself repeats the buy/enter button logic and the star-row logic five times over, which makes it hard to change. It should read as one clear step, with the same visible results as today.

The slide in Qh_切换战车 works like this. Each frame it computes float_值x as Mathf.MoveTowards from the row parent's current local x toward float_目标位值x, at Time.deltaTime*2 units. It then asks whether float_值x is approximately equal to the row's current x. If it is, it runs the whole commit and sets bool_选车完成. In either case it writes float_值x back into the row's localPosition. The arrival test is really a test that the row did not move this frame. That holds when the row has reached the target, but it also holds whenever the step length is zero.

A zero step is not rare. Whenever Time.deltaTime is 0, for example with the time scale set to 0 behind a pause or a purchase prompt, MoveTowards returns the current x unchanged. The comparison then succeeds and the commit fires with the row still wherever it was. After that bool_选车完成 is true, so Qh_切换战车 stops touching the row. The screen shows the new card's model, buttons and stars while the old card still sits under the marker. Nothing recovers from this until Fy_翻页 runs again and clears the flag.

Here is a concrete case, taking the example in Fy_翻页's own comment. The row is at 0 and the next card sits at marker-local x 3, so float_目标位值x becomes −3. If the next Update comes with deltaTime 0, the present code computes float_值x = 0, finds it equal to the row's 0, and commits card 1 at x 0. With deltaTime 0.5 per frame the step is 1. The row goes to −1, −2 and −3 on the first three frames, and the commit only happens on the fourth frame, when the step from −3 to −3 changes nothing. So even in the normal case the commit runs one frame after arrival.

The fix is to compare the stepped value with the target: Mathf.Approximately(float_值x, float_目标位值x). MoveTowards returns the target exactly once the remaining distance fits inside one step, so this succeeds on the very frame the row lands. It can never succeed while the row is still away from the target, however small the step is. In the zero-deltaTime case above, float_值x stays 0 and the target is −3, so nothing commits. The row just waits for time to move. In the 0.5 case the commit now happens on the third frame, in the same Update that writes −3.

Inside the commit I also set float_值x to float_目标位值x before the position write that follows. Approximately allows a tiny difference, and snapping makes the row end exactly on the target, so a later page starts from a clean x. The write itself stays where it is, after the commit block. The existing comment saying the stepped x is written every frame until arrival, including on the commit frame, remains true.

I considered other ways to judge arrival. One is a distance threshold against the target, but that would commit slightly before landing and then leave the row short once the flag stops further writes. Another is counting frames or running a coroutine, but either one is a larger change to the screen's flow. Fy_翻页 already recomputes the target from the current row position when the user pages mid-slide, and that assumes the per-frame MoveTowards loop keeps running. Comparing against the stored target keeps that loop and changes only the question it asks.

The rest of the rework is about the commit body, which is hard to change as it stands. The buy/enter button choice appears twice, once in the commit and once in Pd_判断显示状态, written as an if/else that sets two active flags. Both copies reduce to one rule: the enter button is active exactly when the target card's bool_可用 is true, and the buy button is active exactly when it is false. I put that rule in one small private method that both places call. It reads the same int_目标选车卡ID both copies read today, so the results in both places stay the same.

Gm_购买 also touches the buttons, but it does so unconditionally: it hides buy and shows enter after saving. I leave it alone. Routing it through the shared rule would tie its result to the target card's bool_可用, and that is a different behaviour from what callers get today.

The five star loops are one algorithm copied five times. Each one sets a counter to the card's stat and walks the row. A star is active while the counter is still above zero, and the counter drops after every star. Star i is therefore lit exactly when stat − i > 0, which is the same as i < stat. A single method that takes a Transform array and a count, and sets each star's gameObject.active to index < count, does exactly that. It walks the stars in the same order and assigns every one of them, so a row with more stars than the stat still hides the surplus.

Edge cases for the star method follow from that condition. A stat of 0 or below hides the whole row, as the original loops do, because they never see a positive counter. A stat larger than the row lights every star and never indexes past the array, because the loop is bounded by the row's Length. The original foreach loops were bounded the same way.

The commit order stays as it is. The buttons come first, then Quan_Ju.enum_所选坦克 is published. The old model is hidden, int_当前选车卡ID moves, and the highlight and the new model are shown. After that ZJM_Guan_Li_Qi.this_主界面管理器.xck_被选车卡 is set, then the stars, then the flag. I only replace the button block at the top and the star block at the bottom. The model switching in between, including the hide-then-show of the same card on the first pass, stays untouched. The header comment at the top of the file says the commit happens "when it stops". I reword that to say it happens once the row reaches the target x, so the header matches the new test.

Start still calls Fy_翻页(0) once the marker is in place. With the example row, card 0 sits at local x 0 and the row parent is at x 0, so the target comes out as 0. On the first Update, float_值x is 0 under both the old and the new test, so the starting card commits immediately as before, whatever deltaTime is. Paging past either end clamps the target, greys the current card and clears the flag. The next Update then finds float_值x already on the target and re-highlights that same card, as the Fy_翻页 comment promises.

The existing menu tests page and then expect int_当前选车卡ID and the model visibility to follow. Those expectations still hold, and in the normal case the commit comes one frame sooner. A new test should page once and run Update with zero elapsed time. It should assert that int_当前选车卡ID has not moved and bool_选车完成 is still false, and that after real time has passed the row ends exactly at the target x and the commit happens. A second test should give a card, for instance, a 杀伤 of 2 against a longer star row, and check that exactly the first two stars are active.

No public member changes. Fy_翻页, Pd_判断显示状态, Gm_购买, the static handle and every field keep their names and signatures. The two new helpers are private methods of the class. The only difference a caller can observe is the timing of the commit: it no longer happens before the row has arrived, and in the normal case it happens one frame earlier than it does now.

@@ -1,7 +1,7 @@
 /*
  * Vehicle-select screen, where a row of cards slides sideways so that the target card ends under a
  * marker point. Fy_翻页 moves the clamped target index and computes where the row must go. Update
- * eases the row there and, when it stops, commits the choice: it highlights the card, shows its
+ * eases the row there and, once it reaches that x, commits the choice: it highlights the card, shows its
  * model, picks the buy or enter button, publishes the tank type, and lights the star rows. Gm_购买
  * copies the unlock flags to the globals and saves. Start must run first, because it creates the
  * marker.
@@ -90,13 +90,7 @@
 	/// slide.
 	/// </summary>
 	public void Pd_判断显示状态(){
-		if(!xck_选车卡_sz[int_目标选车卡ID].bool_可用){
-			game_进入战场按钮.active=false;
-			game_购买战车按钮.active=true;
-		}else{
-			game_进入战场按钮.active=true;
-			game_购买战车按钮.active=false;
-		}
+		Sz_设置按钮();
 		foreach(Xuan_Che_Ka xck in xck_选车卡_sz){
 			xck.Cs_初始化();
 		}
@@ -107,18 +101,15 @@
 					// The row slides at 2 units per second.
 					float float_值x = Mathf.MoveTowards(trans_选车卡父级.localPosition.x,
 					                                     float_目标位值x,Time.deltaTime*2f);
-		// Once a step no longer changes x, the row has arrived. The commit then runs once, until
-		// the next page clears bool_选车完成.
-		if(Mathf.Approximately(float_值x , trans_选车卡父级.localPosition.x)){//估算判断动画是否完毕
+		// The row has arrived once the step lands on the target x, not merely when a step stops
+		// changing x: a frame with no elapsed time moves nothing and must not commit early. The
+		// commit then runs once, until the next page clears bool_选车完成.
+		if(Mathf.Approximately(float_值x , float_目标位值x)){//判断是否已到达目标位置
 			//这里放状态切换
+			// Snap exactly onto the target so the row does not rest a hair off it.
+			float_值x = float_目标位值x;
 			
-			if(!xck_选车卡_sz[int_目标选车卡ID].bool_可用){
-				game_进入战场按钮.active=false;
-				game_购买战车按钮.active=true;
-			}else{
-				game_进入战场按钮.active=true;
-				game_购买战车按钮.active=false;
-			}
+			Sz_设置按钮();
 			
 			Quan_Ju.enum_所选坦克 = xck_选车卡_sz[int_目标选车卡ID].enum_所选坦克;
 			// On the first pass the old and new cards are the same, so its model is hidden and
@@ -129,51 +120,12 @@
 			xck_选车卡_sz[int_当前选车卡ID].game_坦克模型.SetActiveRecursively(true);
 			ZJM_Guan_Li_Qi.this_主界面管理器.xck_被选车卡 = xck_选车卡_sz[int_目标选车卡ID];
 			//这里放星级切换
-			int a = xck_选车卡_sz[int_当前选车卡ID].int_杀伤;
-			foreach(Transform tran in trans_杀伤星_sz){
-				if(a>0){
-					tran.gameObject.active = true; 
-				}else{
-					tran.gameObject.active = false;
-				}
-				a--;
-			}
-			a = xck_选车卡_sz[int_当前选车卡ID].int_装甲;
-			foreach(Transform tran in trans_装甲星_sz){
-				if(a>0){
-					tran.gameObject.active = true; 
-				}else{
-					tran.gameObject.active = false;
-				}
-				a--;
-			}
-			a = xck_选车卡_sz[int_当前选车卡ID].int_速度;
-			foreach(Transform tran in trans_速度星_sz){
-				if(a>0){
-					tran.gameObject.active = true; 
-				}else{
-					tran.gameObject.active = false;
-				}
-				a--;
-			}
-			a = xck_选车卡_sz[int_当前选车卡ID].int_操控;
-			foreach(Transform tran in trans_操控星_sz){
-				if(a>0){
-					tran.gameObject.active = true; 
-				}else{
-					tran.gameObject.active = false;
-				}
-				a--;
-			}
-			a = xck_选车卡_sz[int_当前选车卡ID].int_载弹;
-			foreach(Transform tran in trans_载弹星_sz){
-				if(a>0){
-					tran.gameObject.active = true; 
-				}else{
-					tran.gameObject.active = false;
-				}
-				a--;
-			}
+			Xuan_Che_Ka xck_当前 = xck_选车卡_sz[int_当前选车卡ID];
+			Xs_显示星级(trans_杀伤星_sz,xck_当前.int_杀伤);
+			Xs_显示星级(trans_装甲星_sz,xck_当前.int_装甲);
+			Xs_显示星级(trans_速度星_sz,xck_当前.int_速度);
+			Xs_显示星级(trans_操控星_sz,xck_当前.int_操控);
+			Xs_显示星级(trans_载弹星_sz,xck_当前.int_载弹);
 			
 
 			bool_选车完成=true;}
@@ -181,6 +133,25 @@
 			trans_选车卡父级.localPosition = new Vector3(float_值x,
 			                                               trans_选车卡父级.localPosition.y,
 			                                              trans_选车卡父级.localPosition.z);}
+	}
+	
+	/// <summary>
+	/// Shows the enter button for a usable target card and the buy button otherwise.
+	/// </summary>
+	void Sz_设置按钮(){
+		bool bool_可用 = xck_选车卡_sz[int_目标选车卡ID].bool_可用;
+		game_进入战场按钮.active = bool_可用;
+		game_购买战车按钮.active = !bool_可用;
+	}
+	
+	/// <summary>
+	/// Lights the first int_星数 stars of a row and hides the rest; a count at or below zero hides
+	/// the whole row, and a count past the row's length lights all of it.
+	/// </summary>
+	void Xs_显示星级(Transform[] trans_星_sz,int int_星数){
+		for(int a=0; a<trans_星_sz.Length; a++){
+			trans_星_sz[a].gameObject.active = a<int_星数;
+		}
 	}
 	
 	/// <summary>
